The integer checks on the corporate membership search arguments repeat one rule three times, differing only in the argument and the name in the message. State that rule once so the three cannot drift apart, with accepted values, messages and check order unchanged.

MembershipCorporateFind checks its four text arguments before it builds any SQL. Name, MemberCorporateFK and MembershipCategoryFK all follow one rule: the text null in any letter case passes, anything else must parse as an int, and a failure throws an Exception made of the argument's name and a fixed ending. That rule is spelled out three times, with the argument written twice in each condition and once more inside the message. A slip in any copy, such as testing one argument and parsing another, would compile without complaint.

I want the rule in one private method that takes the field name and the value, called once per integer argument. DateJoined keeps its own check, because it is the only date and has different message text; a general validator taking a parser and a type name would be more machinery than one date check deserves. I pass the names with nameof, which yields exactly the words the messages contain today. The cost is that renaming a parameter would then change its message, which seems a fair trade for the two staying in step. The method name carries the MembershipCorporateFind prefix because CRUD is a partial class and a short general name could clash with another part.

Order matters when several arguments are bad. The DateJoined check has to stay between MemberCorporateFK and MembershipCategoryFK, so that a bad date together with a bad category still reports the date. A null reference still fails on ToLower, as it does now, and I leave that alone.

With Name as "NULL" and MemberCorporateFK as "12a", the present conditions let Name through and throw "MemberCorporateFK is not valid integer value"; the shared rule gives the same result and the same text. An empty Name throws "Name is not valid integer value" both ways. A test should pin the message for each of the three integer arguments, the mixed-case null, and the date-before-category order.

@@ -36,21 +36,26 @@
             // Each argument may be the text null in any letter case. Any other text must parse as
             // an int (Name included) or, for DateJoined, as a DateTime, or an Exception is thrown
             // before any SQL is built.
-            int number;
             DateTime date;
-            if (Name.ToLower() != "null" && !int.TryParse(Name, out number))
-                throw new Exception("Name is not valid integer value");
-            if (MemberCorporateFK.ToLower() != "null" && !int.TryParse(MemberCorporateFK, out number))
-                throw new Exception("MemberCorporateFK is not valid integer value");
+            MembershipCorporateFindCheckInteger(nameof(Name), Name);
+            MembershipCorporateFindCheckInteger(nameof(MemberCorporateFK), MemberCorporateFK);
             if (DateJoined.ToLower() != "null" && !DateTime.TryParse(DateJoined, out date))
                 throw new Exception("DateJoined is not valid datetime value");
-            if (MembershipCategoryFK.ToLower() != "null" && !int.TryParse(MembershipCategoryFK, out number))
-                throw new Exception("MembershipCategoryFK is not valid integer value");
+            MembershipCorporateFindCheckInteger(nameof(MembershipCategoryFK), MembershipCategoryFK);
             // DateJoined goes through SingleQuotesExceptNull, but the other three are always
             // wrapped in single quotes. A null value for them therefore arrives as the quoted text
             // 'null'.
             SqlDataReader V = await ErpWeb.Services.MyCode.Utils.V("exec spMembershipCorporateFind @Name='" + Name + "', " + "@MemberCorporateFK='" + MemberCorporateFK + "', @DateJoined = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(DateJoined) + ", @MembershipCategoryFK='" + MembershipCategoryFK + "'");
             return DTO.MembershipCorporate(V);
+        }
+
+        // Accepts the text null in any letter case or text that parses as an int. Anything else
+        // throws an Exception whose message starts with Field.
+        private static void MembershipCorporateFindCheckInteger(string Field, string Value)
+        {
+            int number;
+            if (Value.ToLower() != "null" && !int.TryParse(Value, out number))
+                throw new Exception(Field + " is not valid integer value");
         }
 
         /// <summary>
